When credit card lockout is switched on, a buyer whose payment keeps failing gets only the payment service's own message each time, until one more failure suddenly locks the account and ends the session. Nothing warns them that this is coming. A failed payment that does not yet lock the user out should also say, in plain English, how many attempts are left before the account is temporarily locked. When lockout is off, the message should stay as it is. The sub code, the rule for locking and the lockout message itself should not change.

When the payment service does not return success and `checkoutSettings.CreditCardLockout` is on, the handler counts the current user's recent transactions with status "Error", adds one for the failure it is handling, and compares the sum with `MaxFailedAttemptsToLockout`. If the sum reaches the limit, the user is deactivated and gets the maximum attempts message. If not, the code falls through to the last return, which passes on the sub code and message of the payment result untouched.

So the handler knows exactly how close the buyer is to being locked out, and then throws that knowledge away. The buyer sees the same kind of message after every failure, and the first hint that a limit exists is the lockout itself. For someone mistyping an expiry date this is a harsh surprise, because `DeactivateUser` also signs them out.

The figure I need is the limit minus the count that has just been compared with it. I want to derive it from the same two values the lockout decision uses, not from a second query or a separate formula. If the warning and the lockout ever disagreed, the warning would be worse than silence.

Take a limit of 3, one earlier error inside the window, and a service message of "Card declined". The count is 2, which is below 3, so today the buyer reads "Card declined" and nothing more. With the change the remainder is 1 and the buyer reads "Card declined. You have 1 attempt left before your account is temporarily locked." One more failure in the window makes the count 3, and the existing branch locks the user out with its existing message.

With a limit of 5, no earlier errors and an empty service message, the count is 1. Today the error result carries no text at all. Afterwards it says "You have 4 attempts left before your account is temporarily locked." This is why the blank case needs its own path: joining an empty text and the notice would leave a stray separator in front.

The remainder can never be zero or negative where I use it. The comparison is `>=`, and that branch returns, so whatever gets past it has a count strictly below the limit. With whole numbers that means at least one attempt left. A limit of zero or one locks on the first failure, as it does now, and never reaches the notice. One is therefore the only value that needs the singular wording.

Joining the two texts takes a little care, because the service message probably comes from different gateways and I cannot rely on its punctuation. I trim trailing whitespace and add a full stop unless the text already ends in a full stop, an exclamation mark or a question mark. "Card declined." therefore does not become "Card declined..", and "Card declined" does not run straight into the next sentence.

The lockout message comes from `MessageProvider.Current`, and a provider entry would be the natural home for the new wording too. That needs a new member on the provider, which lies beyond this handler, so I keep the two sentences as constants on the class. The cost is that the notice is always English, even on a site that otherwise shows translated messages. Moving the constants behind the provider later would touch only one method.

I could instead show the notice only when a single attempt is left, which is quieter when the limit is generous. I prefer to show it after every counted failure, since a threshold would be one more rule that nobody has configured. I also leave the lockout duration out of the sentence. "Temporarily" is enough to convey what happens, and it avoids a second piece of wording that has to agree with a number.

The failure branch would now hold a query, a lockout and a message, so I move the query into a method of its own and leave the branch to decide between the two outcomes. The filter on user name, transaction date and status moves over as it stands, as does the added one. The comment about the added one implies that the failure in hand is not yet among the rows read; whether or not that always holds, the warning uses the same count as the lockout and so stays consistent with it.

The window slides with the clock, so the figure describes the moment of the failure. If older errors drop out of the window before the next try, the buyer may be told of more attempts than before, which is correct under the rule. Two submissions failing at the same time could each report the same remainder; the lockout count has that same looseness already. The sub code still comes straight from the payment result, so code that branches on it is unaffected. Anything that compares the message text exactly while lockout is on would notice the longer text, and that still has to be checked.

A test should pin the boundary first: with a limit of 3, zero, one and two earlier errors should give two attempts left, one attempt left in the singular, and a lockout with the existing message and sub code. It should also check that with lockout off the service message comes back character for character, that an empty message yields only the notice, and that a message already ending in a full stop gets no second one. Errors by another user or from before the window should leave the number unchanged, which guards the moved query.

@@ -3,7 +3,8 @@
  * card, a stored payment profile, PayPal, or an external payment frame. Execute decides whether a
  * payment is needed, fills card data for PayPal and external frames, may raise an authorization
  * amount, and sends one transaction. On failure it returns an error result without calling the
- * next handler, and may lock the user out through DeactivateUser. On success it updates the cart
+ * next handler, and either locks the user out through DeactivateUser or, while lockout is enabled,
+ * tells them how many attempts are left before that happens. On success it updates the cart
  * status, links the transaction to the order, may store a payment profile, and continues the
  * chain.
  */
@@ -32,6 +33,16 @@
     [DependencyName("ProcessCreditCardTransactions")]
     public sealed class ProcessCreditCardTransactions : HandlerBase<UpdateCartParameter, UpdateCartResult>
     {
+        /// <summary>
+        /// Follows the payment error when the next failure locks the user out.
+        /// </summary>
+        private const string OneAttemptLeftMessage = "You have 1 attempt left before your account is temporarily locked.";
+
+        /// <summary>
+        /// Follows the payment error when more than one attempt is left; {0} is the number left.
+        /// </summary>
+        private const string AttemptsLeftMessage = "You have {0} attempts left before your account is temporarily locked.";
+
         private readonly Lazy<IPaymentService> paymentService;
         private readonly ICustomerOrderUtilities customerOrderUtilities;
         /// <summary>
@@ -164,22 +175,14 @@
             // do not run.
             if (addPaymentTransactionResult.ResultCode != ResultCode.Success)
             {
+                var errorMessage = addPaymentTransactionResult.Message;
+
                 if (checkoutSettings.CreditCardLockout)
                 {
+                    // Example: with a limit of 3, two earlier errors in the window make the count
+                    // 3 and lock the user out; one earlier error leaves one attempt.
                     var numberOfAttempts = checkoutSettings.MaxFailedAttemptsToLockout;
-                    var creditCardRepository = unitOfWork.GetRepository<CreditCardTransaction>();
-
-                    var lockoutTimeBefore = DateTimeProvider.Current.Now.AddMinutes(-checkoutSettings.LockoutTimeInMinutes);
-
-                    // Counts this user's Error transactions inside the lockout window, plus one
-                    // for the current failure. Example: with a limit of 3 and two earlier errors
-                    // in the window the count is 3, so the user is locked out.
-                    var lockoutFailedTransactionCount = creditCardRepository
-                            .GetTableAsNoTracking()
-                            .Count(o =>
-                                o.CreatedBy == SiteContext.Current.UserProfileDto.UserName &&
-                                o.TransactionDate > lockoutTimeBefore &&
-                                o.Status == "Error") + 1;
+                    var lockoutFailedTransactionCount = CountFailedTransactions(unitOfWork);
 
                     if (lockoutFailedTransactionCount >= numberOfAttempts)
                     {
@@ -187,9 +190,12 @@
 
                         return CreateErrorServiceResult(result, SubCode.CreditCardLockout, MessageProvider.Current.CreditCardInfo_MaximumCreditCardAttempts);
                     }
-                }
-
-                return CreateErrorServiceResult(result, addPaymentTransactionResult.SubCode, addPaymentTransactionResult.Message);
+
+                    // The count is below the limit here, so at least one attempt is left.
+                    errorMessage = AppendAttemptsLeft(errorMessage, numberOfAttempts - lockoutFailedTransactionCount);
+                }
+
+                return CreateErrorServiceResult(result, addPaymentTransactionResult.SubCode, errorMessage);
             }
 
             var customerOrder = result.GetCartResult.Cart;
@@ -229,5 +235,45 @@
             authenticationService.LockUserOut(SiteContext.Current.UserProfileDto.UserName, DateTimeProvider.Current.Now.AddMinutes(checkoutSettings.LockoutTimeInMinutes));
             authenticationService.SignOut();
         }
+
+        /// <summary>
+        /// Counts this user's Error transactions inside the lockout window, plus one for the
+        /// current failure.
+        /// </summary>
+        private int CountFailedTransactions(IUnitOfWork unitOfWork)
+        {
+            var creditCardRepository = unitOfWork.GetRepository<CreditCardTransaction>();
+
+            var lockoutTimeBefore = DateTimeProvider.Current.Now.AddMinutes(-checkoutSettings.LockoutTimeInMinutes);
+
+            return creditCardRepository
+                    .GetTableAsNoTracking()
+                    .Count(o =>
+                        o.CreatedBy == SiteContext.Current.UserProfileDto.UserName &&
+                        o.TransactionDate > lockoutTimeBefore &&
+                        o.Status == "Error") + 1;
+        }
+
+        /// <summary>
+        /// Adds the number of attempts left to the payment error as a sentence of its own. A blank
+        /// error gives the notice alone.
+        /// </summary>
+        private static string AppendAttemptsLeft(string message, int attemptsLeft)
+        {
+            var notice = attemptsLeft == 1
+                ? OneAttemptLeftMessage
+                : string.Format(AttemptsLeftMessage, attemptsLeft);
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return notice;
+            }
+
+            // Close the payment error with a full stop unless it already ends a sentence.
+            var error = message.TrimEnd();
+            var endsSentence = ".!?".IndexOf(error[error.Length - 1]) >= 0;
+
+            return error + (endsSentence ? " " : ". ") + notice;
+        }
     }
 }
